When a drawing is imported, each line, arc, circle, polyline and text gets its stored colour and geometry first, and only then the defaults of the active document. Those defaults can therefore win over what the record says: an entity saved with its own colour index may show up in whatever pen colour is active at the time. The imported entity should start from the document defaults, and the stored values should always have the last word. Records without a colour index should keep the document default. All five kinds must follow the same order, and the stored format must not change.

The five Load methods for drawing entities share one shape. Each creates a VectorDraw figure, copies the record's values onto it, sets PenColor when the header's Color is 0 or more, and then calls SetUnRegisterDocument and setDocumentDefaults before handing the figure to the layout's Entities. The last two calls before AddItem are the ones that bring in values from the document, so anything they touch ends up as the document wants it and not as the record says.

The name setDocumentDefaults says what the call is for: it fills the figure with the active document's settings. Pen colour is the obvious member of that set, and for text the style-related values such as height and width factor are probably candidates too. I have not checked the library's exact list, and that is part of the argument. The loading code should not depend on which properties the defaults cover. If defaults come first and stored values second, the result is right whatever the list is.

A worked case makes the difference plain. Take a circle whose header holds Color 3, imported while the active pen colour of the document is 1. Today vCircle gets ByColorIndex true and ColorIndex 3, and then setDocumentDefaults runs. If it sets the pen colour, which it probably does, the circle joins the layout with index 1. With the order turned round, the circle first takes index 1 from the document, then the header's 3 replaces it, and it joins the layout with 3.

The second case is a record with Color -1, the value that means no colour index. The condition is Color >= 0, so today no colour is set and the defaults decide. That must hold afterwards as well, and it does: the defaults are applied unconditionally and the same condition guards the override. A header value of 0 passes the condition both before and after, so it counts as a stored index and is assigned like any other.

The loss matters because the exporting side takes care to fill the header. The import and export code sets circle.Color and text.Color from the PenColor.ColorIndex of the drawn entity before saving. A colour that is deliberately written out and then overridden on the way back in makes an export followed by an import unfaithful, and it does so silently, because Load returns nothing and reports nothing.

The smallest repair would be to move two calls upwards in each of the five methods. I don't want to stop there. The same sequence is spelled out five times, and all five copies have the same ordering problem, which is what happens when a rule lives in copies. The order is the rule here, so it belongs in one place that every figure record goes through.

The shared header class looks like a tempting home for it, since all five already derive from it. But fieldbook measurements and parcels derive from TBasicDrawingEntityCE too, and those are not all single figures placed in the layout. Giving that base a cad control would change what every derived class has to pass to its constructor. So I put an abstract class, TDrawingFigureCE, between the header class and the five figure records. It holds the control, and the other record kinds are left alone.

That class has two steps. PrepareFigure binds the figure to the active document, applies the defaults and then the header colour. AddToLayout puts the finished figure in the active layout. I keep them separate because the geometry has to be assigned in between: after the defaults, so that stored values win, and before the figure joins the collection, so that the layout never receives a half-filled entity. A single call at the end could not satisfy both.

PrepareFigure relies on Color having been read already, so it has to come after ReadDrawingData. In line, arc, circle and text the figure is created once the record's fields have been read, so that is satisfied. The polyline is slightly different: it creates pline before the loop that reads its vertices, but still after the header. Preparing it at that point means the vertices are appended to a figure that is already bound. A polyline with a count of zero is still prepared and still added, as it is now.

None of this touches the order of the reads. That matters because the records carry no field tags, and one read out of place would misalign everything after it. The changed lines only assign to figures and call the library; every db.Read call keeps its place. Files written earlier therefore load with the same field sequence, and no conversion is needed.

To take a common parameter for all five kinds I need the library's vdFigure type, which lives in VectorDraw.Professional.vdPrimaries, so that namespace has to be imported. Typing the parameter as vdFigure gives access to PenColor, SetUnRegisterDocument and setDocumentDefaults without casts. The boolean results of the two document calls are stored in locals today, except that of the polyline's setDocumentDefaults, and never looked at, so I drop the locals and leave the handling of those results as it is: nobody acts on them.

For callers the surface stays the same. Each of the five classes keeps a public constructor taking a VectorDrawBaseControl, so constructing a TDrawingPolylineCE, TDrawingCircleCE or TDrawingTextCE from the main control compiles unchanged, and the Load signatures do not move. What a user will notice is the imported drawing itself: entities with a stored colour index show that colour, and geometry or text values the document defaults might have replaced now stay as stored.

The line deserves one extra look, because it writes coordinates into vLine.StartPoint and vLine.EndPoint in place instead of assigning whole points. That still works after binding as long as those properties hand back the live point, which the present code already depends on. The Z rule is untouched: it is copied only when IsValue is true, and otherwise the new line keeps whatever Z it has.

A test should load one record of each kind into a document whose active pen colour differs from the header's index, say 1 against 3, and check that the added entity has index 3. A second round with Color -1 should give the document's own colour. For text I would also pin height and width factor, for example 2.5 and 0.8 in a document with other text defaults, and for the polyline the vertex count and bulges, since its vertices are now appended after binding.

@@ -16,6 +16,7 @@
 using VectorDraw.Professional.ConstantValues;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
+using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.Utilities;
@@ -92,16 +93,63 @@
         }
     }
 
+    #region " TDrawingFigureCE "
+
+    /// <summary>
+    /// Base of the record kinds that turn into one VectorDraw figure in the active layout. It
+    /// fixes the order in which a loaded figure gets its values: document defaults first, then
+    /// the values stored in the record, and only then the layout. A derived Load reads its
+    /// fields, calls PrepareFigure, assigns its own geometry and finishes with AddToLayout.
+    /// </summary>
+    internal abstract class TDrawingFigureCE : TBasicDrawingEntityCE
+    {
+        VectorDrawBaseControl m_cad;
+
+        protected TDrawingFigureCE(VectorDrawBaseControl cad)
+        {
+            m_cad = cad;
+        }
+
+        /// <summary>
+        /// Binds a new figure to the active document, applies the document defaults and then the
+        /// colour index of the header. ReadDrawingData must have been called before, and stored
+        /// values must be assigned after this call, or the defaults may replace them.
+        /// </summary>
+        protected void PrepareFigure(vdFigure figure)
+        {
+            // The figure needs its document before the defaults of that document can be applied.
+            figure.SetUnRegisterDocument(m_cad.ActiveDocument);
+            figure.setDocumentDefaults();
+
+            // A negative index means that the record has no colour of its own, so the figure
+            // keeps the default of the document.
+            if (Color >= 0)
+            {
+                figure.PenColor.ByColorIndex = true;
+                figure.PenColor.ColorIndex = Color;
+            }
+        }
+
+        /// <summary>
+        /// Adds a completely filled figure to the active layout; this is the last step of every
+        /// Load.
+        /// </summary>
+        protected void AddToLayout(vdFigure figure)
+        {
+            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(figure);
+        }
+    }
+
+    #endregion
+
     #region " TDrawingLineCE "
 
-    internal class TDrawingLineCE : TBasicDrawingEntityCE
-    {
-        VectorDrawBaseControl m_cad;
-
+    internal class TDrawingLineCE : TDrawingFigureCE
+    {
         public TDrawingLineCE(VectorDrawBaseControl cad)
-		{
-            m_cad = cad;
-		}
+            : base(cad)
+        {
+        }
 
         /// <summary>
         /// Reads the header, two points and two UInt32 fields, in the order Save writes them.
@@ -114,7 +162,10 @@
             UInt32 iLineWeight = db.ReadUInt32();
             UInt32 iColor = db.ReadUInt32();
 
+            // Only the header colour index reaches the entity; the per-record colour field read
+            // above is not applied.
             vdLine vLine = new vdLine();
+            PrepareFigure(vLine);
             vLine.StartPoint.x = vStartPoint.X;
             vLine.StartPoint.y = vStartPoint.Y;
             // Z is optional in the stored point and is copied only when present.
@@ -122,18 +173,7 @@
             vLine.EndPoint.x = vEndPoint.X;
             vLine.EndPoint.y = vEndPoint.Y;
             if (vEndPoint.Z.IsValue) vLine.EndPoint.z = vEndPoint.Z.Value;
-            // Only the header colour index reaches the entity; the per-record colour field read
-            // above is not applied.
-            if (Color >= 0)
-            {
-                vLine.PenColor.ByColorIndex = true;
-                vLine.PenColor.ColorIndex = Color;
-            }
-            // The entity is bound to the active document before defaults are applied and before it
-            // joins the layout's entity collection.
-            bool b = vLine.SetUnRegisterDocument(m_cad.ActiveDocument);
-            bool b1 = vLine.setDocumentDefaults();
-            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(vLine);
+            AddToLayout(vLine);
         }
 
         public void Save(Database db, vdLine line)
@@ -158,14 +198,12 @@
     /// <summary>
     /// Stores centre, radius, start and end angles, a direction flag and three UInt32 fields.
     /// </summary>
-    internal class TDrawingArcCE : TBasicDrawingEntityCE
-    {
-        VectorDrawBaseControl m_cad;
-
+    internal class TDrawingArcCE : TDrawingFigureCE
+    {
         public TDrawingArcCE(VectorDrawBaseControl cad)
-		{
-            m_cad = cad;
-		}
+            : base(cad)
+        {
+        }
 
         public void Load(Database db, long iPos)
         {
@@ -181,6 +219,7 @@
             UInt32 iUnknown = db.ReadUInt32();
 
             vdArc vArc = new vdArc();
+            PrepareFigure(vArc);
             // The stored point is converted to a vdPoint as a whole here, unlike the line, which
             // copies coordinates one by one.
             vArc.Center = Utilities.XYZPoint2vdPoint(vCenter);
@@ -188,14 +227,7 @@
             vArc.EndAngle = iEndAngle;
             // Angles and radius are assigned exactly as read; Load applies no reflection.
             vArc.Radius = iRadius;
-            if (Color >= 0)
-            {
-                vArc.PenColor.ByColorIndex = true;
-                vArc.PenColor.ColorIndex = Color;
-            }
-            bool b = vArc.SetUnRegisterDocument(m_cad.ActiveDocument);
-            bool b1 = vArc.setDocumentDefaults();
-            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(vArc);
+            AddToLayout(vArc);
         }
 
         public void Save(Database db, vdArc arc)
@@ -234,14 +266,12 @@
 
     #region " TDrawingCircleCE "
 
-    internal class TDrawingCircleCE : TBasicDrawingEntityCE
-    {
-        VectorDrawBaseControl m_cad;
-
+    internal class TDrawingCircleCE : TDrawingFigureCE
+    {
         public TDrawingCircleCE(VectorDrawBaseControl cad)
-		{
-            m_cad = cad;
-		}
+            : base(cad)
+        {
+        }
 
         /// <summary>
         /// Records of version 2 or later carry three more UInt32 style fields after the colour;
@@ -262,16 +292,10 @@
             }
 
             vdCircle vCircle = new vdCircle();
+            PrepareFigure(vCircle);
             vCircle.Center = Utilities.XYZPoint2vdPoint(vCenter);
             vCircle.Radius = iRadius;
-            if (Color >= 0)
-            {
-                vCircle.PenColor.ByColorIndex = true;
-                vCircle.PenColor.ColorIndex = Color;
-            }
-            bool b = vCircle.SetUnRegisterDocument(m_cad.ActiveDocument);
-            bool b1 = vCircle.setDocumentDefaults();
-            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(vCircle);
+            AddToLayout(vCircle);
         }
 
         public void Save(Database db, vdCircle circle)
@@ -297,13 +321,11 @@
 
     #region " TDrawingPolylineCE "
 
-    internal class TDrawingPolylineCE : TBasicDrawingEntityCE
-    {
-        VectorDrawBaseControl m_cad;
-
+    internal class TDrawingPolylineCE : TDrawingFigureCE
+    {
         public TDrawingPolylineCE(VectorDrawBaseControl cad)
-        {
-            m_cad = cad;
+            : base(cad)
+        {
         }
 
         /// <summary>
@@ -323,13 +345,10 @@
             double fBulge;
             UInt32 iColor;
 
+            // The header is already read here, so the polyline can be prepared before its
+            // vertices are read and appended.
             vdPolyline pline = new vdPolyline();
-
-            if (Color >= 0)
-            {
-                pline.PenColor.ByColorIndex = true;
-                pline.PenColor.ColorIndex = Color;
-            }
+            PrepareFigure(pline);
 
             // A count of zero gives a polyline with no vertices, and it is still added to the
             // layout.
@@ -348,9 +367,7 @@
                 // preserved on load.
                 bool b = pline.AppendVertex(v);
             }
-            bool b1 = pline.SetUnRegisterDocument(m_cad.ActiveDocument);
-            pline.setDocumentDefaults();
-            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(pline);
+            AddToLayout(pline);
         }
 
         /// <summary>
@@ -414,13 +431,11 @@
 
     #region " TDrawingTextCE "
 
-    internal class TDrawingTextCE : TBasicDrawingEntityCE
-    {
-        VectorDrawBaseControl m_cad;
-
+    internal class TDrawingTextCE : TDrawingFigureCE
+    {
         public TDrawingTextCE(VectorDrawBaseControl cad)
-        {
-            m_cad = cad;
+            : base(cad)
+        {
         }
 
         /// <summary>
@@ -438,21 +453,17 @@
             double fWidthFactor = db.ReadDouble();
 
             vdText vText = new vdText();
+            PrepareFigure(vText);
             vText.InsertionPoint = Utilities.XYZPoint2vdPoint(vPoint);
             // The string is assigned as read, and rotation is passed to vdText without any
             // conversion.
             vText.TextString = s;
             vText.Rotation = fRotation;
+            // Height and width factor come after the document defaults, so the text keeps its
+            // stored size whatever the document prescribes.
             vText.Height = fHeight;
             vText.WidthFactor = fWidthFactor;
-            if (Color >= 0)
-            {
-                vText.PenColor.ByColorIndex = true;
-                vText.PenColor.ColorIndex = Color;
-            }
-            bool b = vText.SetUnRegisterDocument(m_cad.ActiveDocument);
-            bool b1 = vText.setDocumentDefaults();
-            m_cad.ActiveDocument.ActiveLayOut.Entities.AddItem(vText);
+            AddToLayout(vText);
         }
 
         public void Save(Database db, vdText text)
